The "Configuración de idioma" window only shows the raw format string the program started with and preselects the matching label. After a new format has been accepted, reopening the window before restarting shows the old selection again. Nothing indicates that a different value is already saved and waiting for the next start. The window also gives no idea what a date looks like in each option. The window should show any saved but not yet active format, preselect it, and show today's date in the chosen format as the user changes the selection.

Right now the constructor of frmIdioma receives formatoFechaSQL, which is the format string the program resolved at startup. It writes that into lblActual, fills cmbFormato with the three labels from valores, and preselects the label whose index in formatos matches the incoming string. If there is no match, it falls back to index 0. The database is only touched in toolBtnAceptar_Click, which runs an UPDATE on parametrossql for the 'Formato de Fecha' row. The success message already says the format applies the next time the program starts. So the saved value and the value in use are expected to differ for a while.

That difference is where the form falls short. The main menu builds the form with new frmIdioma(formatoFechaSQL), and that string is probably cached from startup. Suppose the user saves "Mes-Dia-Año" and then opens the window again in the same session. The constructor still receives "MM/dd/yyyy", so it preselects "Mes/Dia/Año". The window now tells the user the old choice is current. If they press Aceptar without looking closely, they overwrite the pending change with the old label. The second gap is smaller but related. The combo shows only descriptive labels such as "Año/Mes/Dia". Whether a slash or a dash is used shows only in the label wording. There is no example date anywhere on the form.

I want one coherent improvement: the form should reflect what is actually stored and make each choice concrete. That takes three things. The form reads the stored label when it opens. It shows a hint when the stored label maps to a format other than the one in use, and it preselects that stored label. It also shows a live sample of today's date for whatever label is selected.

To read the stored label I add a private method, doObtenerFormatoGuardado. It follows the same pattern as toolBtnAceptar_Click. It gets a connection from objFuncionesConexionSQL.doConexionSQL(""), returns early if that is null, and runs a parameterized SELECT Data FROM parametrossql WHERE Parametro = @Parametro. It closes the connection with doCerrarConexionSQL. ExecuteScalar returns null when the row is missing and DBNull when Data is null, and both become a null result. I trim the string in case the column pads its values, because Array.IndexOf compares exactly. Any exception is swallowed on purpose. Failing to read the hint must not stop the window from opening, and the form then behaves exactly as today. doConexionSQL probably shows its own message when it cannot connect. Opening the window offline may therefore now produce that message, which seems acceptable since Aceptar would fail the same way.

I considered passing the stored value in from the caller instead. That would change the constructor signature the menu relies on, or add an overload the menu would also need to call. Reading it inside the form keeps new frmIdioma(formatoFechaSQL) working unchanged. It also keeps the parametrossql knowledge in the one class that already writes that row.

In the constructor I look up the stored label's index in valores. Because valores and formatos are parallel, formatos at that index is the pattern the program will use after a restart. If the index is valid and that pattern differs from formatoFechaSQL, lblGuardado becomes visible with "Guardado para el próximo inicio: " plus the pattern. For preselection the stored index wins when it is valid. Otherwise the existing Math.Max(0, Array.IndexOf(formatos, formatoFechaSQL)) fallback is kept as is. Array.IndexOf with a null value is fine on a string array and gives -1, so a missing row, a failed read and an unrecognized label all take the old path.

Take the same session as above. formatoFechaSQL is "MM/dd/yyyy" and the stored Data is "Mes-Dia-Año". Today that preselects index 1, "Mes/Dia/Año", with no hint. With the new lines, indiceGuardado is 2 and formatos[2] is "MM-dd-yyyy", which differs from the format in use. lblGuardado then reads "Guardado para el próximo inicio: MM-dd-yyyy" and the combo opens on "Mes-Dia-Año". In a second case the stored Data is "Mes/Dia/Año" and the format in use is "MM/dd/yyyy". The index is 1 and the patterns match, so no hint appears and index 1 is selected, the same as today.

For the sample I wire cmbFormato.SelectedIndexChanged to a handler. The handler formats DateTime.Today with formatos[SelectedIndex] and writes "Ejemplo: " plus the result into lblEjemplo. I pass CultureInfo.InvariantCulture. In .NET custom formats, "/" is the culture's date separator, so under a culture with "." or "-" as separator the preview would otherwise lie about the stored pattern. That means adding using System.Globalization. For 5 March 2024, "Mes-Dia-Año" previews as "Ejemplo: 03-05-2024" and "Año/Mes/Dia" as "Ejemplo: 2024/03/05". A negative SelectedIndex clears the label rather than indexing formatos with -1. This cannot happen with DropDownList as the combo is set up, but it costs nothing.

Ordering matters in the constructor. The handler is attached inside InitializeComponent and lblEjemplo is created there, so both exist before SelectedIndex is set. Setting SelectedIndex raises SelectedIndexChanged, which fills the preview for the initial selection without a separate call. The existing comment about adding Items before setting the index still holds. I rewrite that comment to cover the stored label taking precedence and the preview being filled by the event.

The layout needs two labels. lblEjemplo sits under the combo at the combo's left edge, so it reads as belonging to it. lblGuardado goes below that at the left margin and starts hidden. It has a distinct ForeColor so the pending state stands out. ClientSize grows from 104 to 144 in height so both fit. I do not move the existing controls, so the window looks the same at the top. Both labels use AutoSize like lblActual and lblFormato, and both are added to Controls next to the others.

toolBtnAceptar_Click stays untouched. It still saves cmbFormato.Text, still needs ExecuteNonQuery to report a changed row before closing, and still shows the same messages. The file header comment and the class summary describe the form as only showing the format in use. Both now mention the saved label and the sample, and the header says the parallel arrays now resolve both the saved label and the incoming format.

A test should pin down four cases. A stored label that differs from the format in use shows the hint and is preselected. A stored label equal to the format in use shows no hint. A missing or unreadable row behaves exactly as the old fallback, including index 0 for an unknown format string. The preview text for each index matches DateTime.Today formatted with the invariant culture, with the slashes staying literal.

@@ -1,20 +1,24 @@
 /*
- * Shows the date format string the program is using and lets the user pick one of three labels.
- * Aceptar writes the picked label into the parametrossql row whose Parametro is 'Formato de
- * Fecha'. The two static arrays are parallel, and the constructor uses that to turn the incoming
- * format string into a label. The form closes only when the UPDATE changed a row.
+ * Shows the date format string the program is using, the label already saved in parametrossql
+ * when it differs from that format (it takes effect on the next start), and a sample of today's
+ * date for the label picked in the combo. Aceptar writes the picked label into the parametrossql
+ * row whose Parametro is 'Formato de Fecha'. The two static arrays are parallel, and the
+ * constructor uses that to turn both the saved label and the incoming format string into a
+ * selection. The form closes only when the UPDATE changed a row.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CosteoDePedimentos
 {
     /// <summary>
-    /// Opciones Avanzadas -> Configuración de idioma: muestra el formato de fecha en uso y guarda el
-    /// elegido en parametrossql ('Formato de Fecha'), el renglón que lee MSSQLdoObtenerFormatoFecha
-    /// al iniciar el programa.
+    /// Opciones Avanzadas -> Configuración de idioma: muestra el formato de fecha en uso, el que ya
+    /// está guardado si todavía no se aplica y un ejemplo del elegido, y guarda el elegido en
+    /// parametrossql ('Formato de Fecha'), el renglón que lee MSSQLdoObtenerFormatoFecha al iniciar
+    /// el programa.
     /// </summary>
     public class frmIdioma : Form
     {
@@ -35,16 +39,31 @@
         private Label lblActual;
         private Label lblFormato;
         private ComboBox cmbFormato;
+        private Label lblEjemplo;
+        private Label lblGuardado;
 
         public frmIdioma(string formatoFechaSQL)
         {
             InitializeComponent();
             lblActual.Text = "Formato de fecha actual: " + formatoFechaSQL;
             cmbFormato.Items.AddRange(valores);
-            // Example: "MM/dd/yyyy" is at index 1, so "Mes/Dia/Año" is preselected. An unknown
-            // format gives IndexOf -1, which Math.Max turns into 0, the first label. Items must be
-            // added before this line, or setting the index throws.
-            cmbFormato.SelectedIndex = Math.Max(0, Array.IndexOf(formatos, formatoFechaSQL));
+            // El renglón guardado puede no coincidir con el formato en uso: un cambio aceptado
+            // antes solo se aplica al reiniciar el programa.
+            int indiceGuardado = Array.IndexOf(valores, doObtenerFormatoGuardado());
+            if (indiceGuardado >= 0 && formatos[indiceGuardado] != formatoFechaSQL)
+            {
+                lblGuardado.Text = "Guardado para el próximo inicio: " + formatos[indiceGuardado];
+                lblGuardado.Visible = true;
+            }
+            // The saved label wins, so a pending change is what the user sees. Without one,
+            // "MM/dd/yyyy" is at index 1, so "Mes/Dia/Año" is preselected; an unknown format
+            // gives IndexOf -1, which Math.Max turns into 0, the first label. Items must be
+            // added before this line, or setting the index throws. Setting it also fills
+            // lblEjemplo through SelectedIndexChanged.
+            if (indiceGuardado >= 0)
+                cmbFormato.SelectedIndex = indiceGuardado;
+            else
+                cmbFormato.SelectedIndex = Math.Max(0, Array.IndexOf(formatos, formatoFechaSQL));
         }
 
         private void toolBtnAceptar_Click(object sender, EventArgs e)
@@ -81,6 +100,40 @@
             Close();
         }
 
+        // Devuelve la etiqueta guardada en 'Formato de Fecha', o null si no hay renglón o no se
+        // pudo leer; en ese caso el formulario se comporta como si solo conociera el formato en uso.
+        private string doObtenerFormatoGuardado()
+        {
+            SqlConnection conexion = objFuncionesConexionSQL.doConexionSQL("");
+            if (conexion == null)
+                return null;
+            string guardado = null;
+            SqlCommand comando = new SqlCommand("SELECT Data FROM parametrossql WHERE Parametro = @Parametro", conexion);
+            comando.Parameters.AddWithValue("@Parametro", "Formato de Fecha");
+            try
+            {
+                object resultado = comando.ExecuteScalar();
+                if (resultado != null && resultado != DBNull.Value)
+                    guardado = resultado.ToString().Trim();
+            }
+            catch (Exception)
+            {
+                // Leer el valor guardado es solo informativo; no impide abrir el formulario.
+            }
+            objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
+            return guardado;
+        }
+
+        private void cmbFormato_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int indice = cmbFormato.SelectedIndex;
+            // InvariantCulture keeps "/" literal, so the sample matches the saved pattern.
+            if (indice < 0)
+                lblEjemplo.Text = "";
+            else
+                lblEjemplo.Text = "Ejemplo: " + DateTime.Today.ToString(formatos[indice], CultureInfo.InvariantCulture);
+        }
+
         private void InitializeComponent()
         {
             this.toolSubMenuIdioma = new ToolStrip();
@@ -89,6 +142,8 @@
             this.lblActual = new Label();
             this.lblFormato = new Label();
             this.cmbFormato = new ComboBox();
+            this.lblEjemplo = new Label();
+            this.lblGuardado = new Label();
             this.toolSubMenuIdioma.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,13 +186,28 @@
             this.cmbFormato.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbFormato.Location = new Point(110, 66);
             this.cmbFormato.Size = new Size(150, 21);
+            this.cmbFormato.SelectedIndexChanged += new EventHandler(this.cmbFormato_SelectedIndexChanged);
+            // 
+            // lblEjemplo
+            // 
+            this.lblEjemplo.AutoSize = true;
+            this.lblEjemplo.Location = new Point(110, 93);
+            // 
+            // lblGuardado
+            // 
+            this.lblGuardado.AutoSize = true;
+            this.lblGuardado.ForeColor = Color.DarkBlue;
+            this.lblGuardado.Location = new Point(12, 116);
+            this.lblGuardado.Visible = false;
             // 
             // frmIdioma
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(284, 104);
+            this.ClientSize = new Size(284, 144);
+            this.Controls.Add(this.lblGuardado);
+            this.Controls.Add(this.lblEjemplo);
             this.Controls.Add(this.cmbFormato);
             this.Controls.Add(this.lblFormato);
             this.Controls.Add(this.lblActual);
